A loan request that is effectively blank still passes validation. A loan amount of 0, 0 installments, a loan type of 0 and a request date nobody filled in are all accepted, although each of those fields is marked as required. Negative amounts and installment counts such as 2.5 get through too. We want these refused with the messages the fields already have, and reported in the same pass as the other field errors. An amount must be above zero, installments a whole number of at least one, the loan type a positive code, and the date actually set. A missing amount should still give one message.

The four fields at issue all carry Required, and each has its own message in LoanRequestRes, so the intent is clear: a request without a date, an amount, an installment count or a loan type is not a valid request. The trouble is what Required tests. It fails on null, and for strings on blank text, and on nothing else. RequestDate is a plain DateTime and NumberOfInstallments a plain double, so for those two it can never fail at all. LoanAmount and LoanTypeCode are nullable, so it catches a missing value there but lets a supplied 0 through.

Take a request posted with LoanAmount 0, NumberOfInstallments 0, LoanTypeCode 0 and no date. Under the present annotations none of these four properties produces an error: the two nullable ones hold a value, and the other two hold their defaults, 0 and DateTime.MinValue. The comments on the properties say as much. With the new rules the same request yields four errors, carrying LoanAmountRequired, NumberOfInstallmentRequired, LoanTypeRequired and LoanDateRequired.

For LoanTypeCode the remedy is the one the header comment already describes, a Range starting at 1. It is an int, so Range(1, Int32.MaxValue) expresses the rule exactly, and Range ignores null, which leaves the missing case to Required. Reusing LoanTypeRequired as the message keeps the user's view simple: whether the code is absent or 0, a loan type has to be chosen. Negative codes are refused as well, which I take to be harmless, since a code below 1 probably never identifies a real loan type.

The two doubles fit Range less well. For the amount the rule is strictly greater than zero, and Range has inclusive bounds, so I would have to invent a smallest permitted amount such as 0.01 and defend it. For the installments Range can enforce the lower bound but has no notion of a whole number, so 2.5 would still pass. A count of installments with a fraction makes no sense, and whatever later divides the loan into payments probably has to round it one way or another. Refusing it at the point of entry is better.

The date is the worst fit of all. Range does have a form taking a type and two strings, but by default it converts those strings using the current culture. This model deals in Hijri dates alongside Gregorian ones, so it is quite likely to run under a culture whose default calendar is not Gregorian, where a literal such as 1900-01-01 could be read as a different day or not at all. It would also force me to choose an earliest legitimate date. All I want to know is whether the date was set.

Making RequestDate and NumberOfInstallments nullable would let Required do its job, and it is the textbook answer for a new class. Here it changes the types of public properties that other code probably reads as plain values. FirebaseNotificationCommen holds a LoanRequestModel and LoanTypeModel holds a list of them, and I would have to check every reader behind those and elsewhere. It would not help with a typed 0 either. The property types therefore stay as they are.

Another candidate is implementing IValidatableObject and writing all the rules in a single method. Its drawback is timing: the standard validator calls that method only when the attribute checks have found nothing. A user who leaves out the amount and also the date would fix the first, submit again, and only then hear about the second. The task asks for everything in one pass, so the rules belong on the properties themselves.

CustomValidation gives me that. It points at a public static method, runs together with the other property attributes, and accepts ErrorMessageResourceType and ErrorMessageResourceName like Required does. When the method returns a ValidationResult with no message, the base class fills in the configured resource text, so the resource name stays on the property and the methods hold only the rule. A small private helper builds that result and passes on the member name, which lets a form place the error beside the right field. I need three checks: ValidateRequestDate, ValidateLoanAmount and ValidateNumberOfInstallments. The attribute demands that they are public, so they become part of the class's surface, but being static methods they add no property that data mapping or serialization would pick up.

The null amount needs care. The standard Validator stops at a failed Required for a given property, but a web framework may run every attribute regardless. If ValidateLoanAmount refused null, the user could see LoanAmountRequired twice. So it returns success for null and leaves that case to Required, which gives a single message either way.

Doubles also bring odd values. Writing the amount test as greater than zero and not infinite means NaN falls out by itself, because any greater-than comparison with NaN is false. For installments I refuse anything below 1, anything above Int32.MaxValue, and anything that differs from its own Math.Floor. NaN slips past the first two comparisons but is unequal to its floor, so the third catches it, and infinity is stopped by the upper bound. As a concrete pair, 12 passes before and after, while 2.5 passes today and is refused under the new rule since its floor is 2.

There is a modest cost in the messages. NumberOfInstallmentRequired is probably worded as a field that is required, which is slightly off for someone who typed 2.5. Adding a better text means touching the resource file and its translations, and the task asks for the existing messages, so I accept it. The other cost is that CustomValidation has no built-in browser-side counterpart, so these three rules take effect on the server, while the Range on the loan type can also be picked up by client validation where that is in use.

The stricter rules are a visible change for anything that validates this model with a partly filled instance. An approval screen that posts the whole model back without the date or the installments would now be told so. A missing amount or loan type already fails there, so such a screen probably sends complete data or skips validation, but that still has to be checked. Merely constructing or holding the model is unaffected, because annotations do nothing until a validator runs. The comments that describe zeros and unset dates as passing become false, including the header's remark about Range, so they need rewording along with the rules.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is evaluated. Starting from an otherwise valid request, I would pin one error each for amount 0, amount -5, installments 0 and 2.5, loan type 0 and an unset date, each with the expected member name and resource text. A null amount must give exactly one error, and 0.5 as an amount together with 1 installment must pass. One more test should combine several bad fields and expect all of them in a single result. Since the method names are given to the attribute as strings, these tests also guard against a misspelling, which would otherwise surface as an exception during validation.

@@ -3,8 +3,10 @@
  * together with display names, approval state and the request's signatures, split details and
  * attached files. Data annotations on the input properties give validation messages from
  * LoanRequestRes, and the constructor sets LoanRequestSignatures to an empty list rather than
- * null. Several value-type properties carry Required, which can only fail on null, so where a zero
- * must be rejected a Range starting at 1 does that work instead.
+ * null. Several value-type properties carry Required, which can only fail on null, so unset or zero
+ * values are rejected by a second attribute: a Range starting at 1 for integer codes, and a
+ * CustomValidation method at the end of this class for the loan date, the loan amount and the
+ * number of installments. Both kinds reuse the message of the Required they accompany.
  */
 using Models.Base;
 using Models.Personal;
@@ -63,12 +65,13 @@
         [MaxLength(Int32.MaxValue, ErrorMessageResourceType = typeof(LoanRequestRes), ErrorMessageResourceName = "CommentExceededMaxLength")]
         public string RequestReason { get; set; }
         /// <summary>
-        /// Required on a non-nullable DateTime never fails, so an unset RequestDate keeps
-        /// DateTime.MinValue and still validates.
+        /// Required on a non-nullable DateTime never fails, so ValidateRequestDate is what rejects
+        /// an unset RequestDate, which holds DateTime.MinValue, with LoanDateRequired.
         /// </summary>
         [Display(ResourceType = typeof(LoanRequestRes), Name = "LoanDateLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         [Required(ErrorMessageResourceType = typeof(LoanRequestRes), ErrorMessageResourceName = "LoanDateRequired")]
+        [CustomValidation(typeof(LoanRequestModel), "ValidateRequestDate", ErrorMessageResourceType = typeof(LoanRequestRes), ErrorMessageResourceName = "LoanDateRequired")]
         public DateTime RequestDate { get; set; }
         public int? RecordLastChangeBy { get; set; }
         public DateTime? RecordChangeDate { get; set; }
@@ -93,24 +96,30 @@
         public string AddByName { get; set; }
         public byte MainType { get; set; }
         /// <summary>
-        /// Nullable, so Required rejects a missing amount, while a supplied 0 still passes.
+        /// Nullable, so Required rejects a missing amount, while ValidateLoanAmount rejects a
+        /// supplied amount that is not above 0; both report LoanAmountRequired.
         /// </summary>
         [Display(ResourceType = typeof(LoanRequestRes), Name = "LoanAmountLabel")]
         [Required(ErrorMessageResourceType = typeof(LoanRequestRes), ErrorMessageResourceName = "LoanAmountRequired")]
+        [CustomValidation(typeof(LoanRequestModel), "ValidateLoanAmount", ErrorMessageResourceType = typeof(LoanRequestRes), ErrorMessageResourceName = "LoanAmountRequired")]
         public double? LoanAmount { get; set; }
         /// <summary>
-        /// A plain double, so Required cannot fail here and 0 installments pass validation.
+        /// A plain double, so Required cannot fail here; ValidateNumberOfInstallments is what
+        /// rejects 0, negative and fractional counts with NumberOfInstallmentRequired.
         /// </summary>
         [Display(ResourceType = typeof(LoanRequestRes), Name = "NumberOfInstallmentLabel")]
         [Required(ErrorMessageResourceType = typeof(LoanRequestRes), ErrorMessageResourceName = "NumberOfInstallmentRequired")]
+        [CustomValidation(typeof(LoanRequestModel), "ValidateNumberOfInstallments", ErrorMessageResourceType = typeof(LoanRequestRes), ErrorMessageResourceName = "NumberOfInstallmentRequired")]
         public double NumberOfInstallments { get; set; }
         public string LoanEnglishAmount { get; set; }
         public string LoanArabicAmount { get; set; }
         /// <summary>
-        /// Required rejects null, but a supplied 0 passes because no Range is set.
+        /// Required rejects null and the Range rejects a supplied 0 or negative code; both report
+        /// LoanTypeRequired.
         /// </summary>
         [Display(ResourceType = typeof(LoanRequestRes), Name = "LoanTypeLabel")]
         [Required(ErrorMessageResourceType = typeof(LoanRequestRes), ErrorMessageResourceName = "LoanTypeRequired")]
+        [Range(1, Int32.MaxValue, ErrorMessageResourceType = typeof(LoanRequestRes), ErrorMessageResourceName = "LoanTypeRequired")]
         public int? LoanTypeCode { get; set; }
         public List<LoanRequestSignatureModel> LoanRequestSignatures { get; set; }
         public string LoanType { get; set; }
@@ -139,5 +148,60 @@
         {
             LoanRequestSignatures = new List<LoanRequestSignatureModel>();
         }
+
+        /// <summary>
+        /// Used by CustomValidation on RequestDate: fails when the date was never set.
+        /// </summary>
+        public static ValidationResult ValidateRequestDate(DateTime requestDate, ValidationContext validationContext)
+        {
+            if (requestDate == DateTime.MinValue)
+            {
+                return CreateFailure(validationContext);
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Used by CustomValidation on LoanAmount: fails unless the amount is a finite number above
+        /// 0. A null amount passes, because Required already reports it.
+        /// </summary>
+        public static ValidationResult ValidateLoanAmount(double? loanAmount, ValidationContext validationContext)
+        {
+            if (!loanAmount.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+            // NaN is not greater than 0, so it fails here as well.
+            if (loanAmount.Value > 0 && !Double.IsInfinity(loanAmount.Value))
+            {
+                return ValidationResult.Success;
+            }
+            return CreateFailure(validationContext);
+        }
+
+        /// <summary>
+        /// Used by CustomValidation on NumberOfInstallments: fails unless the count is a whole
+        /// number from 1 to Int32.MaxValue.
+        /// </summary>
+        public static ValidationResult ValidateNumberOfInstallments(double numberOfInstallments, ValidationContext validationContext)
+        {
+            // NaN differs from its own floor, so the last comparison rejects it too.
+            if (numberOfInstallments < 1
+                || numberOfInstallments > Int32.MaxValue
+                || numberOfInstallments != Math.Floor(numberOfInstallments))
+            {
+                return CreateFailure(validationContext);
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Builds a failure for the validated member. The message is left null so that the
+        /// attribute fills in the resource text configured on the property.
+        /// </summary>
+        private static ValidationResult CreateFailure(ValidationContext validationContext)
+        {
+            return new ValidationResult(null, new string[] { validationContext.MemberName });
+        }
     }
 }
